The table style layout behind CreateAccentFiveTableStyle exists in one colour only. Its accent fills and borders are tied to theme index 5 and its name is fixed, so a workbook that needs the same layout in another accent colour needs a second copy of the whole method. Let callers in the assembly build this layout for any of the six accent colours of the workbook theme, under a name they choose. An index that is not an accent colour should be rejected with an ArgumentOutOfRangeException. CreateAccentFiveTableStyle must keep its signature and return the same style as today.

The class summary says that the class builds four fixed table styles from hard-coded settings, and CreateAccentFiveTableStyle fits that description. It takes only a WorksheetCollection, builds twelve Style objects, and creates a TableStyle whose name comes from StringTable key -301186847. Neither the colour nor the name can be influenced from outside. That suits one built-in style, but it blocks any reuse of the layout.

The cause is that the literal 5 stands as the theme index in every chyq call that carries the accent colour. I count 27 such calls, spread over array[1] to array[3] and array[5] to array[11]. The layout itself does not depend on the value 5. The first arguments, the StringTable keys and the tint values describe the look, and the index only selects which theme colour the look is applied to.

I therefore want the body to take the theme index and the name as parameters, with CreateAccentFiveTableStyle forwarding to it with 5 and the existing key. This keeps one description of the layout. The alternative that the class suggests is another fixed method per accent, which would repeat roughly a hundred lines each time. A later correction to one tint would then have to be made in every copy, and a missed copy would go unnoticed.

I also consider building the fixed style first and recolouring it afterwards. That would mean finding every accent colour in finished Style objects and telling it apart from the calls that deliberately use theme 0 or theme 1. Passing the index in before the styles are built is simpler, because each call already states which colour it wants.

Not every theme index in the method may follow the parameter. The bold styles call chyq with theme 1 at 0.0, which does not belong to the accent. The final call on array[1] uses theme 0 at 0.0, and so does the call with first value 7 on array[10]. These belong to the layout whichever accent is chosen, so they keep their literals. The comment on array[1] should say so, because a reader may otherwise take the remaining 0 for an oversight.

The meaning of the new parameter needs care. CreateAccentFiveTableStyle passes theme index 5, but in the usual Office theme order the accents start at index 4, so index 5 is the second accent and not the fifth. A parameter described as an accent number would invite a caller to pass 2 and get a text or background colour. I name it themeIndex and document that it is the raw index, with 4 for the first accent and 9 for the sixth.

That ordering also gives the valid range. Indexes 0 to 3 are the text and background colours, and 10 and 11 are the hyperlink colours. With themeIndex 0, for example, the calls on array[6] would use theme 0 at 0.0, which is exactly the colour of the separate final call on array[1], so the accent would no longer stand out. I reject anything below 4 or above 9 with an ArgumentOutOfRangeException that names the parameter. The check comes before any Style is created, so a bad index costs nothing and leaves nothing behind.

As an example, take CreateAccentFiveTableStyle(c). Today array[11] gets chyq(0, Theme, 5, -0.249977111117893) and a call with first value 7 on theme 5 at 0.7999816888943144, and the TableStyle takes its name from key -301186847. Afterwards the method forwards 5 and that same key, so array[11] receives the same two calls with the same values, and the name is the same.

As a second example, take a caller who wants the layout in the first accent colour under the name "Report". Today there is no call for that, since the only entry point to this layout fixes both values. With themeIndex 4 and that name, array[11] gets theme 4 at -0.249977111117893 and theme 4 at 0.7999816888943144. The GrandTotalRow style on array[9] gets its four border calls on theme 4 at 0.0. With themeIndex 3 or 10 the same request throws instead.

The tints stay fixed and are not parameters. The values 0.7999816888943144, 0.5999938962981048, 0.0 and -0.249977111117893 are relative to the base colour, so they should carry over to another accent without adjustment. Exposing them would turn one clear choice into several that can contradict each other. If some accent ever needs different shades, that is a separate decision about the layout.

The build order and the mapping to element types also stay as they are. The array still holds twelve styles, and the assignments still start with array[11] as WholeTable, followed by array[10] as HeaderRow and array[9] as GrandTotalRow. The order of the cigk calls may probably influence how the style is written to a file, so I do not want to rearrange it as part of making the colour selectable.

One small difference is when the name is resolved. Today StringTable.xjd(-301186847) is evaluated after all the styles are built, and with forwarding it is evaluated before the first one. The lookup probably has no side effects, so no caller should notice. The index also changes from an int literal to an int variable. This compiles as long as that chyq parameter is an int, which it probably is, and a build confirms it at once.

I leave the name to the caller without any check. Whether TableStyle accepts a duplicate or an empty name is a matter for that class and its collection, and it still has to be checked there. The new entry point is internal, like the existing one, so the public surface does not grow. Several comments mention theme 5 directly and would become false, so they have to refer to themeIndex, and the class summary has to mention the layout that callers can configure.

A test should first pin down that CreateAccentFiveTableStyle gives the same name and the same element styles as before. It should then build the layout with index 4 and with index 9, and check that the accent fills and borders carry that index while the theme 0 and theme 1 settings do not move. Comparing one of these results with the index 5 result, element by element, would catch any accent call that still holds a literal 5. Finally, 3 and 10 should both throw, since they sit just outside the two ends of the range.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Builds four fixed table styles for a workbook from hard-coded settings. Each static method
-/// follows the same path. It creates a run of Style objects bound to the given WorksheetCollection
+/// Builds four fixed table styles for a workbook from hard-coded settings, and one layout whose
+/// accent theme index and name the caller supplies. CreateAccentFiveTableStyle only forwards to
+/// that layout with its own fixed values. Every other static method follows the same path. It
+/// creates a run of Style objects bound to the given WorksheetCollection
 /// and stores each one in a local array as it is built. It then shapes each style through chyq
 /// calls and the Font and Pattern properties, creates a TableStyle on c.TableStyles, and passes
 /// every array entry to cigk under one TableStyleElementType. The class holds no fields, so every
@@ -354,13 +356,33 @@
     }
 
     /// <summary>
-    /// Builds a 12-element table style named by StringTable key -301186847, with its fills and
-    /// borders on theme 5. Unlike the other methods, it assigns no page field elements and does
-    /// assign FirstColumn. Because the array is one shorter and still ends at index 0, array[0]
-    /// goes to SecondRowSubheading.
+    /// Builds the table style named by StringTable key -301186847, with its fills and borders on
+    /// theme 5. The layout itself is defined in CreateAccentTableStyle.
     /// </summary>
     internal static Aspose.Cells.Tables.TableStyle CreateAccentFiveTableStyle(Aspose.Cells.WorksheetCollection c)
     {
+        return CreateAccentTableStyle(c, 5, StringTable.xjd(-301186847));
+    }
+
+    /// <summary>
+    /// Builds a 12-element table style with the given name, with its fills and borders on the given
+    /// accent colour of the theme. Unlike the other layouts, it assigns no page field elements and
+    /// does assign FirstColumn. Because the array is one shorter and still ends at index 0,
+    /// array[0] goes to SecondRowSubheading.
+    /// </summary>
+    /// <param name="c">The worksheets of the workbook that the style is created for.</param>
+    /// <param name="themeIndex">
+    /// The raw theme index, not the accent number: 4 is the first accent and 9 is the sixth.
+    /// </param>
+    /// <param name="name">The name of the new table style.</param>
+    internal static Aspose.Cells.Tables.TableStyle CreateAccentTableStyle(Aspose.Cells.WorksheetCollection c, int themeIndex, string name)
+    {
+        // Indexes 0 to 3 are the text and background colours, and 10 and 11 are the hyperlink
+        // colours. The layout already uses 0 and 1 for its neutral parts.
+        if (themeIndex < 4 || themeIndex > 9)
+        {
+            throw new System.ArgumentOutOfRangeException("themeIndex");
+        }
         Aspose.Cells.Style style = null;
         // Twelve new Style calls follow, matching this length.
         Aspose.Cells.Style[] array = new Aspose.Cells.Style[12];
@@ -371,87 +393,87 @@
         array[num++] = style;
         style.Font.IsBold = true;
         style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-        // array[1] becomes FirstRowSubheading. Its solid fill uses theme 5 at 0.7999816888943144,
-        // and its final call uses theme 0 at 0.0.
-        style = new Aspose.Cells.Style(c);
-        array[num++] = style;
-        style.Font.IsBold = true;
-        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-        style.Pattern = Aspose.Cells.BackgroundType.Solid;
-        style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+        // array[1] becomes FirstRowSubheading. Its solid fill uses themeIndex at
+        // 0.7999816888943144. Its final call uses theme 0 at 0.0 whichever accent is chosen.
+        style = new Aspose.Cells.Style(c);
+        array[num++] = style;
+        style.Font.IsBold = true;
+        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+        style.Pattern = Aspose.Cells.BackgroundType.Solid;
+        style.chyq(1, Aspose.Cells.ColorType.Theme, themeIndex, 0.7999816888943144);
+        style.chyq(2, Aspose.Cells.ColorType.Theme, themeIndex, 0.7999816888943144);
         style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, 0.0);
         // array[2] and array[3] are identical single-call styles. They become
         // ThirdColumnSubheading and SecondColumnSubheading.
         style = new Aspose.Cells.Style(c);
         array[num++] = style;
-        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style = new Aspose.Cells.Style(c);
-        array[num++] = style;
-        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.7999816888943144);
+        style = new Aspose.Cells.Style(c);
+        array[num++] = style;
+        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.7999816888943144);
         style = new Aspose.Cells.Style(c);
         array[num++] = style;
         style.Font.IsBold = true;
         style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
         // array[5] becomes FirstSubtotalRow. It repeats array[1]'s bold and fill, then makes two
-        // theme-5 calls at 0.5999938962981048 with first values 5 and 0.
-        style = new Aspose.Cells.Style(c);
-        array[num++] = style;
-        style.Font.IsBold = true;
-        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-        style.Pattern = Aspose.Cells.BackgroundType.Solid;
-        style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+        // themeIndex calls at 0.5999938962981048 with first values 5 and 0.
+        style = new Aspose.Cells.Style(c);
+        array[num++] = style;
+        style.Font.IsBold = true;
+        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+        style.Pattern = Aspose.Cells.BackgroundType.Solid;
+        style.chyq(1, Aspose.Cells.ColorType.Theme, themeIndex, 0.7999816888943144);
+        style.chyq(2, Aspose.Cells.ColorType.Theme, themeIndex, 0.7999816888943144);
+        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.5999938962981048);
+        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.5999938962981048);
         // array[6] and array[7] make the same four calls, with first values 3, 4, 5 and 0. They
         // differ only in the value, 0.0 versus 0.5999938962981048, and become FirstColumnStripe
         // and FirstRowStripe.
         style = new Aspose.Cells.Style(c);
         array[num++] = style;
-        style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style = new Aspose.Cells.Style(c);
-        array[num++] = style;
-        style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-        style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+        style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style = new Aspose.Cells.Style(c);
+        array[num++] = style;
+        style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.5999938962981048);
+        style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.5999938962981048);
+        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.5999938962981048);
+        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.5999938962981048);
         // array[8] becomes FirstColumn. It holds a single call with first value 4.
         style = new Aspose.Cells.Style(c);
         array[num++] = style;
-        style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        // array[9] and array[10] switch to key -301361020 for their four theme-5 calls. array[9]
+        style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        // array[9] and array[10] switch to key -301361020 for their four themeIndex calls. array[9]
         // becomes GrandTotalRow. array[10] becomes HeaderRow and adds one more call with first
         // value 7 and key -301361009.
         style = new Aspose.Cells.Style(c);
         array[num++] = style;
         style.Font.IsBold = true;
         style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-        style.chyq(3, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style.chyq(4, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style.chyq(5, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style.chyq(0, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style = new Aspose.Cells.Style(c);
-        array[num++] = style;
-        style.Font.IsBold = true;
-        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-        style.chyq(3, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style.chyq(4, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style.chyq(5, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, 5, 0.0);
-        style.chyq(0, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, 5, 0.0);
+        style.chyq(3, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style.chyq(4, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style.chyq(5, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style.chyq(0, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style = new Aspose.Cells.Style(c);
+        array[num++] = style;
+        style.Font.IsBold = true;
+        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+        style.chyq(3, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style.chyq(4, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style.chyq(5, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
+        style.chyq(0, StringTable.xjd(-301361020), Aspose.Cells.ColorType.Theme, themeIndex, 0.0);
         style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, 0.0);
-        // array[11] becomes WholeTable. It makes one four-argument call with theme 5 at
+        // array[11] becomes WholeTable. It makes one four-argument call with themeIndex at
         // -0.249977111117893 and one five-argument call with first value 7.
         style = new Aspose.Cells.Style(c);
         array[num++] = style;
-        style.chyq(0, Aspose.Cells.ColorType.Theme, 5, -0.249977111117893);
-        style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+        style.chyq(0, Aspose.Cells.ColorType.Theme, themeIndex, -0.249977111117893);
+        style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0.7999816888943144);
         // The assignments below walk the array from index 11 down to 0. Keeping the 12 styles and
         // the 12 element types in step depends on that ordering.
-        Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301186847));
+        Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, name);
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[11]);
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[10]);
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, array[9]);
